All six leash hooks (fertility, damage, fate, reap, antlers, peace) are patched into the game unconditionally. If one clashes with another mod, or someone wants to rule it out while chasing a problem, the only choice is to lose all of them.

Let a launch argument, `-gcleashoff`, followed by a comma-separated list of those names, leave just the named hooks out for that run. Case should not matter. An unknown name should be ignored with a warning in the log, so that a typo is noticed. Without the argument, everything must stay as it is now.

Each leash effect enters the game through its own annotated Harmony class: LeashFertilityPatch on Procreate, LeashUniqueDamagePatch on RPC_Damage, LeashFatePatch on ApplyDamage, LeashReapPatch on OnDeath, LeashAntlersPatch on Damage, and LeashPackPeacePatch on IsEnemy. None of these classes states a condition for being applied. Once the assembly is patched, all six are in, and nothing in them lets one be held back.

That matters because these are busy methods. RPC_Damage, ApplyDamage and IsEnemy are places other combat mods are likely to patch too, and LeashFatePatch already runs at Priority.Last and takes __runOriginal, which shows that living alongside other prefixes is a concern here. When two mods disagree over one of these methods, the useful first step is to take one hook out and keep the rest. Today that means rebuilding the mod.

Harmony has a facility made for this. A patch class may hold a static Prepare method returning bool, and when it returns false the class is skipped and its target method is left alone. I want each class to answer that question for itself with a single line. The classes are probably applied through the usual annotation scan, which honours Prepare; that is worth confirming where patching starts, since applying the methods by hand would bypass it.

The alternative is a check at the top of every prefix and postfix. I prefer not to do that. An early return still leaves our method attached to the target, so it would not really rule the hook out when hunting a clash. It is also awkward for fertility, where the prefix must fill an out __state that Harmony hands to the postfix and the finalizer: a switched-off prefix would have to invent a Breeding state for the other two. Skipping the whole class removes all three together, and the question never comes up.

For the source of the choice I take the command line. Patching happens early, and Environment.GetCommandLineArgs is available by then without depending on any other part of the mod being ready. It also suits a dedicated server, which is normally started from a script, and it leaves no saved setting behind: drop the argument and the next start is normal. The cost is that the choice holds for the whole run, which is inherent in deciding at patch time anyway.

The names need a fixed vocabulary, so I give the hooks a small flags enum, LeashHook, with one bit per class: Fertility 1, Damage 2, Fate 4, Reap 8, Antlers 16, Peace 32. A set of switched-off hooks is then one value, and asking whether a hook is wanted is a single mask test. I parse the names with an explicit switch instead of Enum.TryParse, because TryParse also accepts bare numbers, and "36" quietly turning off two hooks is not an input I want to support.

Take the arguments "game.exe", "-gcleashoff", "Fate,peace". At present nothing in these classes looks at them, so all six go in. With the new code, Read finds the argument at index 1, splits the next entry and combines 4 and 32 into 36. Wanted(LeashHook.Fate) masks 36 with 4, gets 4 and returns false, so LeashFatePatch is skipped; LeashPackPeacePatch goes the same way. Wanted(LeashHook.Reap) masks 36 with 8, gets 0 and returns true, so LeashReapPatch still calls Reap on death.

Now take "fate,peece". The first name gives 4, the second matches nothing, so the result is 4 and a warning quotes 'peece'. The peace hook therefore stays on, and the log says why. Throwing would be worse: Read runs from a static initialiser during patching, so an exception there could take every leash patch down over a typo. Silence would be worse too, since the person would believe they had excluded a hook that is still active.

A few shapes of input need care. Empty entries are dropped, so a trailing comma is harmless, and each name is trimmed, so a quoted list with spaces works. Giving the argument twice adds the lists together. If it is the very last entry there is no list to read, the loop stops before it, and nothing is turned off. If another option follows directly, that option is treated as a name, matches nothing and is warned about; the loop still looks at it in its own right afterwards.

Without the argument, Read returns None, every mask test gives 0 and every Prepare returns true, which is what Harmony assumes for a class that has no Prepare. So the default is the present behaviour. The bodies of the prefixes and postfixes, their priorities and their signatures do not need to change, and neither does anything about WhistleTier, which the whistle code reads for its recipes and sounds.

Turning off one hook does not turn off the state behind the others. Leaving out damage while keeping peace, for instance, means whatever that prefix does on a received hit no longer happens, while the IsEnemy postfix goes on clearing hostility. Effects that lean on two hooks will probably look half-active in that case. I accept this: the switch is about the game methods being patched, and naming both hooks gives the full result. The header comment should mention the argument, because it describes how hooks are routed and a reader would otherwise take all of them to be always present.

Tests should pin down Read, which takes a plain string array for that reason: no argument gives None, mixed case gives the right bits, an unknown name leaves the known ones intact, "36" turns nothing off, and a trailing argument with no list gives None. One check with Harmony itself is also worthwhile: with fertility named, Procreate should carry none of our prefix, postfix or finalizer, while OnDeath still carries the reap prefix.

@@ -2,8 +2,8 @@
  * Harmony patches route game hooks into LeashUniqueEffects: procreation, damage received over RPC,
  * damage application, death, outgoing damage, and AI hostility checks. For procreation, the prefix
  * captures a Breeding state through BeforeProcreate, and Harmony passes that state to the postfix
- * and the finalizer. WhistleTier holds per-tier settings and derives its tone, reduction and speed
- * from them.
+ * and the finalizer. Hooks named after the -gcleashoff launch argument are left unpatched for that
+ * run. WhistleTier holds per-tier settings and derives its tone, reduction and speed from them.
  */
 using System;
 using HarmonyLib;
@@ -14,9 +14,78 @@
 
 namespace GC.Server.Leash;
 
+/// <summary>
+/// One bit for each patch class below.
+/// </summary>
+[Flags]
+internal enum LeashHook
+{
+    None = 0,
+    Fertility = 1,
+    Damage = 2,
+    Fate = 4,
+    Reap = 8,
+    Antlers = 16,
+    Peace = 32
+}
+
+/// <summary>
+/// Reads which hooks to leave out, for example: -gcleashoff fate,peace
+/// </summary>
+internal static class LeashHookSwitches
+{
+    private const string Argument = "-gcleashoff";
+
+    private static readonly LeashHook Off = Read(Environment.GetCommandLineArgs());
+
+    /// <summary>
+    /// Meant for Harmony's Prepare: a patch class whose Prepare returns false is not applied.
+    /// </summary>
+    public static bool Wanted(LeashHook hook) => (Off & hook) == 0;
+
+    internal static LeashHook Read(string[] args)
+    {
+        LeashHook off = LeashHook.None;
+        // The list is the entry after the argument, so the last entry can never start one.
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (!string.Equals(args[i], Argument, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            foreach (string name in args[i + 1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                LeashHook hook = Named(name.Trim());
+                if (hook == LeashHook.None)
+                {
+                    Debug.LogWarning($"{Argument}: unknown leash hook '{name}' ignored");
+                }
+
+                off |= hook;
+            }
+        }
+
+        return off;
+    }
+
+    private static LeashHook Named(string name) => name.ToLowerInvariant() switch
+    {
+        "fertility" => LeashHook.Fertility,
+        "damage" => LeashHook.Damage,
+        "fate" => LeashHook.Fate,
+        "reap" => LeashHook.Reap,
+        "antlers" => LeashHook.Antlers,
+        "peace" => LeashHook.Peace,
+        _ => LeashHook.None
+    };
+}
+
 [HarmonyPatch(typeof(Procreation), nameof(Procreation.Procreate))]
 internal static class LeashFertilityPatch
 {
+    private static bool Prepare() => LeashHookSwitches.Wanted(LeashHook.Fertility);
+
     /// <summary>
     /// The out __state is how Harmony shares this Breeding value with Postfix and Finalizer for the
     /// same call.
@@ -47,6 +116,8 @@
 [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
 internal static class LeashUniqueDamagePatch
 {
+    private static bool Prepare() => LeashHookSwitches.Wanted(LeashHook.Damage);
+
     /// <summary>
     /// Running last and reading __runOriginal lets this skip hits that an earlier prefix already
     /// cancelled.
@@ -78,6 +149,8 @@
 [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
 internal static class LeashFatePatch
 {
+    private static bool Prepare() => LeashHookSwitches.Wanted(LeashHook.Fate);
+
     [HarmonyPriority(Priority.Last)]
     private static bool Prefix(Character __instance, HitData hit, bool __runOriginal)
     {
@@ -90,6 +163,8 @@
 [HarmonyPatch(typeof(Character), nameof(Character.OnDeath))]
 internal static class LeashReapPatch
 {
+    private static bool Prepare() => LeashHookSwitches.Wanted(LeashHook.Reap);
+
     private static void Prefix(Character __instance)
     {
         LeashUniqueEffects.Reap(__instance);
@@ -99,6 +174,8 @@
 [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
 internal static class LeashAntlersPatch
 {
+    private static bool Prepare() => LeashHookSwitches.Wanted(LeashHook.Antlers);
+
     private static void Prefix(Character __instance, HitData hit)
     {
         LeashUniqueEffects.Antlers(__instance, hit);
@@ -108,6 +185,8 @@
 [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.IsEnemy), typeof(Character), typeof(Character))]
 internal static class LeashPackPeacePatch
 {
+    private static bool Prepare() => LeashHookSwitches.Wanted(LeashHook.Peace);
+
     private static void Postfix(Character a, Character b, ref bool __result)
     {
         // Peaceful is tried in both argument orders, and it can only clear hostility, never create
